SimpleMutex only offers bare Acquire and Release calls, so each holder has to pair them by hand. A second Release from one holder, or a late one after Reset, takes away a count that belongs to somebody else, and the gate reopens while that holder still needs it closed.

Please add an AcquireHold method whose disposable result gives back exactly that one acquire, so it works with a using block. Disposing it twice, or after a Reset, must leave the count alone. Plain Acquire, Release and Reset must keep working as they do today.

SimpleMutex is a single integer with a contract written around it. The gate closes on the first Acquire and reopens when the last matching Release brings the count back to zero. The word "matching" carries all the weight, because nothing in the class checks it. Release asks only whether the count is above zero, so any caller can take down any other caller's share.

Reset makes this worse. It forces the gate open however many holders remain, but those holders are not told that their share is gone. Each of them still has a Release to make later. If the gate is still open at that point, the late call finds a count of zero and takes nothing away. If somebody new has closed it in the meantime, the late call is accepted as though it belonged to the new holder.

Concretely, say A acquires and the count is 1, then Reset puts it at 0, then B acquires and it is 1 again. When A finally makes its Release, the count drops to 0 and the gate is open although B never let go. No Reset is needed for a similar fault. With A and B both holding, the count is 2, and if A's cleanup runs twice it goes to 0 and B loses its hold again.

This matters because the gates are long lived and shared. SceneMutexes keeps one each for the mini game, camera freeze, input blocking and reconnecting, and WidgetMiniGameView reacts to the open and close events of the mini game one. An early reopening there is probably seen by the player, and the count alone gives no hint of which holder caused it.

What I want is for an acquire to have an identity. AcquireHold returns a System.IDisposable that stands for one acquire, which also gives callers a using block and so a release on every exit path. The token needs two pieces of knowledge: whether it has already been given back, and whether a Reset has wiped the count it was part of. The first is a flag on the token. The second is a number on the gate, resetCount, which goes up on each Reset and which the token copies when it is created. Dispose calls Release only if the flag is clear and the two numbers agree.

I considered having the gate keep a list of live tokens and clear it in Reset. That would work, but the plain integer has to stay for callers of Acquire, such as DownloadController's Sleep and Wakeup, so there would be two records of the same thing to keep in step. Making Release itself stricter is not possible either, since it receives nothing that says who is calling. The token is a class and not a struct, because copying a struct would copy the released flag and bring the double release back.

Order matters in two spots. The token is created before Acquire runs, because the first Acquire raises OnClose and a handler might call Reset from there. With the number taken beforehand, that Reset already voids the token, whereas a number taken afterwards would look current and could later release a stranger's share. In Reset the number goes up before the count is cleared and OnOpen is raised, so a handler that takes a new hold during the event gets a valid one. I raise it even when the gate is already open, since a stray plain Release may have brought the count to zero while a token is still outstanding.

An OnClose handler may also throw. The count has gone up by then, and the caller never receives the token, so nobody could give that share back. AcquireHold therefore disposes the token and rethrows. Plain Acquire keeps its present behaviour in that case. Nothing here adds locking: the count is a bare int today, and the new number and flag are equally unsynchronised, so holds should be used on the same thread as the rest of the gate.

Running the first example with tokens, A's token records 0, Reset moves the gate's number to 1, and B's token records 1 while the count stands at 1. Disposing A's token compares 0 with 1 and does nothing, so the gate stays closed until B's token is disposed and the count reaches 0. In the second example, A's repeated Dispose stops at the flag and the count stays at 1. What the tokens cannot do is protect against a plain Release made by mistake, which still lowers the count for everyone.

Tests should pin both sequences, checking IsOpen after each step and that, apart from the OnOpen that Reset raises in the first, OnOpen is raised once, when the real last holder lets go. I would add a Reset called from an OnClose handler, a hold taken inside an OnOpen handler during Reset, and an OnClose handler that throws, after which the gate must be open again. A mix of plain Acquire and AcquireHold on one gate is worth a case too, because both feed the same count.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Counts nested holders. The gate is open only at zero, closes on the first Acquire and
-    /// reopens when the last matching Release brings the count back to zero.
+    /// reopens when the last matching Release brings the count back to zero. A holder is either a
+    /// plain Acquire, paired by hand with a Release, or an AcquireHold, given back by disposing it.
     /// </summary>
     public class SimpleMutex
     {
@@ -28,6 +29,12 @@
         /// </summary>
         private int mutex;
 
+        /// <summary>
+        /// Number of Reset calls so far. A hold remembers the value it was taken under, so it can
+        /// tell whether its share of the count has been wiped since.
+        /// </summary>
+        private int resetCount;
+
         public SimpleMutex (string name)
         {
             mutex = 0;
@@ -51,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Acquires the gate and returns a token that gives that one acquire back when disposed,
+        /// so a holder can be scoped with using. Disposing the token again, or after a Reset,
+        /// leaves the count alone.
+        /// </summary>
+        public System.IDisposable AcquireHold ()
+        {
+            // Created before Acquire, so a Reset made by an OnClose handler already voids it.
+            var hold = new Hold (this);
+            try
+            {
+                Acquire ();
+            }
+            catch
+            {
+                // The caller never receives the token, so nobody else could give the count back.
+                hold.Dispose ();
+                throw;
+            }
+            return hold;
+        }
+
         public void Release ()
         {
             if (mutex > 0)
@@ -71,15 +100,42 @@
 
         /// <summary>
         /// Forces the gate open however many holders remain. OnOpen fires only if the gate was
-        /// actually closed, so resetting an open gate raises no event.
+        /// actually closed, so resetting an open gate raises no event. Holds taken before the reset
+        /// are void: disposing them later does not touch the count of whoever acquires next.
         /// </summary>
         public void Reset ()
         {
             Track ("Reset", mutex, 0);
+            // Raised before OnOpen fires, so a hold taken by one of its handlers is a valid one.
+            resetCount++;
             if (mutex > 0)
             {
                 mutex = 0;
                 if (OnOpen != null) OnOpen ();
+            }
+        }
+
+        /// <summary>
+        /// Token for a single acquire. It releases at most once, and only if the gate has not been
+        /// reset since the token was created.
+        /// </summary>
+        private class Hold : System.IDisposable
+        {
+            private readonly SimpleMutex owner;
+            private readonly int takenAtReset;
+            private bool released;
+
+            public Hold (SimpleMutex owner)
+            {
+                this.owner = owner;
+                takenAtReset = owner.resetCount;
+            }
+
+            public void Dispose ()
+            {
+                if (released) return;
+                released = true;
+                if (takenAtReset == owner.resetCount) owner.Release ();
             }
         }
 
